The GPU meter uses one failure flag for two separate readings. The load sampler and the memory sampler both set and clear it. If only one of them fails, the display flickers between real numbers and "N/A" for both readings, depending on which sampler wrote last. After a failed memory sample, the VRAM bar also keeps its last value while the label may say "N/A".

Each reading should report its own availability. The load bar and percentage should show "N/A" only when load sampling fails. The VRAM label should show "N/A", with its bar at zero, only when memory sampling fails.

Right now the control has a single field, failed_to_request_data. Its own summary says that both the load worker and the memory worker set and clear it, so it holds whichever wrote last. The display pass runs in two places, the constructor and the timer tick. Both branch on that one flag. When it is false they fill the load bar, the percent label and the VRAM label. When it is true they zero the load bar and write "N/A" into both labels. The two workers run on their own loops: the load worker spends about 100 ms inside GetGPUUsage, and the memory worker sleeps 100 ms after each attempt. So if only one of them fails, the flag toggles all the time and the tick shows whatever state it happens to catch.

The cause is that two independent sources feed one piece of state. A failure in the "GPU Engine" counters says nothing about the "GPU Adapter Memory" counters, and the reverse holds too. Yet the display treats them as one verdict. The VRAM progress bar is worse off still. It is computed from gpu_0_vram_usage_current_public before the flag check and is never touched in the failure branch. The memory worker leaves that stored value unchanged when it fails, so the bar keeps showing a stale percentage next to an "N/A" label.

I will give each sampler its own flag. The existing failed_to_request_data stays as the load flag, since the load worker already sets and clears it exactly as needed and that worker does not have to change. A new failed_to_request_vram_data belongs to the memory worker, which switches its two assignments over to it. The display pass splits into two independent checks. The load check drives progressBar_gpu_0 and the percent label. The memory check drives label_vram_usage and, on failure, sets progressBar_vram to 0, so the bar no longer shows a stale value beside "N/A". The full-load warning keeps reading gpu_usage_0_public as it does today. That value is already zeroed on a load failure, so the warning cannot fire then.

I also considered keeping one flag and adding a small enum or bit mask of failed sources. Two booleans are simpler and match the existing style of this control. Each has exactly one writer, so the "last writer wins" problem disappears instead of just being encoded differently. Ignoring memory failures in the display was not an option either, because a stale VRAM figure would then look real.

Other parts need to follow. The file header says the samplers write into failed_to_request_data. The field summary describes the shared flag. The constructor comment claims both labels read "N/A" after a failed sample. All three become false and need rewording. The constructor and the timer contain the same display code, so both copies must change the same way. Otherwise the first frame and later ticks would disagree. Both flags start false, so the first pass still shows values as before.

Take an example where load sampling fails on every attempt and memory reports 2048 MB used against a largest VRAM_list_public entry of 8192. The percent is 2048 / (8192 / 100) = 25. Today the VRAM bar sits at 25, while the labels jump between "0%" with "2048 / 8192 MB" and "N/A" with "N/A", and the load bar reads 0 either way. With separate flags the load bar is 0 and reads "N/A" every tick, while the VRAM label steadily reads "2048 / 8192 MB" with the bar at 25.

Now the reverse case: load sampling works and reports 40, and memory sampling starts failing after a last good reading of 3000 MB. Today the tick shows either "40%" with a stale "3000 / 8192 MB" or "N/A" twice with the load bar at 0, and the VRAM bar stays at 37 throughout. With separate flags the load side steadily shows 40 and "40%", the VRAM label reads "N/A", and its bar is 0.

A test should construct uc_gpu with gpu_data_collection_running_public probably set to false, so the workers exit at once and cannot overwrite the flags. It should set each flag through reflection, invoke the timer tick, and check three things. With only the load flag set, the percent label reads "N/A" while the VRAM label shows the "used / total MB" form. With only the memory flag set, the VRAM label reads "N/A" and progressBar_vram is 0 while the percent label ends in "%". With neither set, both show numbers as before.

@@ -5,7 +5,7 @@
  * ext_data_collection.gpu_data_collection_running_public is true: one samples 3D engine
  * utilization counters, one sums dedicated adapter memory counters, and one keeps
  * visual_facts.gpu_meeter_size_public in step with the view flag. The samplers write into static
- * fields of colletion_usage_numbers and into failed_to_request_data. The UI timer reads these on
+ * fields of colletion_usage_numbers and each into its own failure flag. The UI timer reads these on
  * the UI thread and pushes them into the bars and labels. CA1416 is silenced because
  * PerformanceCounter is a Windows-only API.
  */
@@ -42,10 +42,16 @@
 
 
         /// <summary>
-        /// Both the load worker and the memory worker set and clear this flag, so it holds
-        /// whichever of them wrote last; only the display pass reads it.
+        /// Set by the load worker when its last sample failed and cleared when one succeeds; only
+        /// the display pass reads it, to decide what the load bar and percent label show.
         /// </summary>
         private bool failed_to_request_data = false;
+
+        /// <summary>
+        /// Set by the memory worker when its last sample failed and cleared when one succeeds;
+        /// only the display pass reads it, to decide what the VRAM bar and label show.
+        /// </summary>
+        private bool failed_to_request_vram_data = false;
 
         /// <summary>
         /// Last view mode applied to the layout. It starts false, so in compact mode the first pass
@@ -123,14 +129,24 @@
                     {
                         this.progressBar_gpu_0.Value = colletion_usage_numbers.gpu_usage_0_public;
                         label_gpu_0_usage_inprozent.Text = colletion_usage_numbers.gpu_usage_0_public.ToString() + "%";
-                        label_vram_usage.Text = colletion_usage_numbers.gpu_0_vram_usage_current_public.ToString() + " / " + highest_vram_as_string;
                     }
                     else
                     {
-                        // After a failed sample the bar drops to 0 and both labels read N/A until
-                        // a sampler succeeds again.
+                        // After a failed load sample the load bar drops to 0 and the percent label
+                        // reads N/A until the load sampler succeeds again.
                         this.progressBar_gpu_0.Value = 0;
                         label_gpu_0_usage_inprozent.Text = "N/A";
+                    }
+
+                    if (this.failed_to_request_vram_data == false)
+                    {
+                        label_vram_usage.Text = colletion_usage_numbers.gpu_0_vram_usage_current_public.ToString() + " / " + highest_vram_as_string;
+                    }
+                    else
+                    {
+                        // A failed memory sample leaves the stored value stale, so the VRAM bar
+                        // drops to 0 and its label reads N/A until the memory sampler succeeds.
+                        this.progressBar_vram.Value = 0;
                         this.label_vram_usage.Text = "N/A";
                     }
 
@@ -270,12 +286,20 @@
                 {
                     this.progressBar_gpu_0.Value = colletion_usage_numbers.gpu_usage_0_public;
                     label_gpu_0_usage_inprozent.Text = colletion_usage_numbers.gpu_usage_0_public.ToString() + "%";
-                    label_vram_usage.Text = colletion_usage_numbers.gpu_0_vram_usage_current_public.ToString() + " / " + highest_vram_as_string;
                 }
                 else
                 {
                     this.progressBar_gpu_0.Value = 0;
                     label_gpu_0_usage_inprozent.Text = "N/A";
+                }
+
+                if (this.failed_to_request_vram_data == false)
+                {
+                    label_vram_usage.Text = colletion_usage_numbers.gpu_0_vram_usage_current_public.ToString() + " / " + highest_vram_as_string;
+                }
+                else
+                {
+                    this.progressBar_vram.Value = 0;
                     this.label_vram_usage.Text = "N/A";
                 }
 
@@ -435,12 +459,12 @@
                 try
                 {
                     Get_gpu_memory_usage();
-                    this.failed_to_request_data = false;
+                    this.failed_to_request_vram_data = false;
                 }
                 catch
                 {
                     //if you cannot aks for com object anymore
-                    this.failed_to_request_data = true;
+                    this.failed_to_request_vram_data = true;
                 }
                 Thread.Sleep(100);
             }
